An annotation whose world point is off-screen or behind the camera from the start still shows whatever text its label was authored with, such as placeholder text from the prefab. A label should be blank until its point is first in view, so no stray text appears over the scene.

The setter of IsVisible touches the label only inside the m_isVisible != value check. That suits later flips, but it assumes the label already agrees with the flag when the component starts, and nothing in Awake makes that so: it fetches the TextMeshProUGUI and stops there. A plain bool starts as false, so the component believes it is hidden while the label still holds its serialized string.

Take a label saved with "New Text". The caller instantiates an annotation, sets Text to "Pump" and passes a position; suppose the point is behind the camera, so visibility is assigned false. False equals false, the setter returns without writing, and "New Text" stays up until the point has come into view once. With the label synchronised in Awake, it becomes empty at once and the same false assignment rightly has nothing to do. If the point is in view from the start, the flag goes from false to true and the label shows "Pump", both today and afterwards.

I could drop the inequality check so that every assignment writes, but that would rewrite the label on each position update, and it would still leave the authored string up until the first one. Starting the flag as true would make the first hide work, yet it would claim visibility before any point is known. Instead I move the choice between Text and string.Empty into one private method, RefreshLabel, and call it from both the setter and Awake. The choice between the two strings then exists once, and the starting state follows it too.

The call in Awake has to come after GetComponent, since it writes through m_labelText. Flips in either direction keep writing the same strings as now. A test should give the label some authored text, start the annotation with its point behind the camera and expect an empty label, then bring the point into view and expect the assigned Text, then hide it again and expect empty.

@@ -42,14 +42,7 @@
                 if (m_isVisible != value)
                 {
                     m_isVisible = value;
-                    if (m_isVisible)
-                    {
-                        m_labelText.text = Text;
-                    }
-                    else
-                    {
-                        m_labelText.text = string.Empty;
-                    }
+                    RefreshLabel();
                 }
             }
         }
@@ -86,6 +79,17 @@
         private void Awake()
         {
             m_labelText = GetComponent<TextMeshProUGUI>();
+            // The label may come with authored text. IsVisible writes only on a change, so an
+            // annotation that starts hidden would keep showing that text.
+            RefreshLabel();
+        }
+
+        /// <summary>
+        /// Makes the label match the current visibility: the stored text, or nothing while hidden.
+        /// </summary>
+        private void RefreshLabel()
+        {
+            m_labelText.text = m_isVisible ? Text : string.Empty;
         }
     }
 }
